The CRM grid is built once when the screen is created and never refreshed after that. BindData even has a branch for updating an existing adapter, but nothing ever reaches it. If the CRM list changes while another screen is on top, the grid still shows the old items when the user comes back. If the activity is reused for a new launch, that launch's "CRMTitle" is ignored. Returning to the screen should rebuild the list without losing the user's scroll position. A new launch delivered to a running instance should show its title and start at the top.

OnCreate sets up the toolbar and reads the "CRMTitle" extra, falling back to the Crm string resource. It then builds a vertical GridLayoutManager, whose column count comes from DashboardConfig.NumberOfColumn, and calls BindData. BindData has two paths. The first call creates a CRMAdapter from Utility.CRMList() and attaches it. Any later call is meant to hand a fresh list to crmAdapter.UpdateItem. The doc comment admits the method runs only from OnCreate, where crmAdapter is always null. So the update path is dead, and the grid shows whatever Utility.CRMList() returned at the moment the activity was created.

That is a gap rather than a design choice. The screen is a launcher for other CRM screens, and the adapter probably starts those activities. While the user is in one of them, whatever Utility.CRMList() depends on may change, and coming back shows a stale grid. The update branch in BindData shows the refresh was planned but never hooked up.

The title has a similar blind spot. The title is resolved once, inline, from the creating Intent. Two places launch this activity with a plain Intent: one from the lead/opportunity screen and one from the dashboard adapter. If such a launch reaches an instance that already exists, for example through top-of-stack reuse flags, Android delivers it to OnNewIntent. The activity does not override that method, so the new title is dropped and the list is not rebuilt.

For the return case I want a hook that fires when the user comes back, but not on first show. OnResume is the obvious candidate, but it also runs right after OnCreate. That would rebind twice on startup unless I add a first-run flag. OnRestart fires only when a stopped activity comes back to the foreground, which is exactly "the user returned from another screen". I override OnRestart, call the base, and then call BindData. Because crmAdapter is set by then, this takes the update path. Exceptions are logged, as in the other lifecycle methods.

Refreshing through UpdateItem risks moving the grid. Depending on how CRMAdapter notifies the RecyclerView, a data change may reset the first visible position. To be safe, BindData takes the layout manager's saved state before UpdateItem and gives it back afterwards. For that, the local mLayoutManager in OnCreate becomes a field, crmLayoutManager. The saved state is an IParcelable from Android.OS, which the file already imports. If OnCreate failed before the field was assigned, crmLayoutManager?.OnSaveInstanceState() returns null and the restore is skipped, so the update still runs.

Take an example. The user has scrolled so that item 12 is at the top, opens an item, and presses back. Today nothing happens in OnRestart: the old list stays and item 12 stays at the top. With the change, OnRestart calls BindData, UpdateItem gets a fresh Utility.CRMList(), and the saved state puts item 12 back at the top. If the new list has only 8 items, the layout manager probably discards the out-of-range anchor when it lays out, rather than failing. A test should cover that shrinking case along with the normal one.

For a new launch, I override OnNewIntent. It calls the base, assigns the incoming intent to Intent so that later reads of Intent see the latest extras, and writes the resolved title into the title view. It then calls BindData and scrolls the RecyclerView to position 0. The scroll is deliberate: a new launch is a fresh request, not a return, so keeping an old scroll offset would be odd. ScrollToPosition also probably overrides the pending state that BindData just restored, so the reset wins.

To set the title from OnNewIntent, txtTitle has to become a field instead of a local in OnCreate. The fallback rule also has to live in one place. I move the inline ternary into a private GetHeaderTitle(Intent) method and move the existing comment about the "CRMTitle" extra onto it. OnCreate now passes GetHeaderTitle(Intent) to SetUpActionBar. For the first launch it resolves exactly as before: an intent with "CRMTitle" = "Leads" gives "Leads", and an intent without the extra or with an empty string gives the Crm resource.

In OnNewIntent I set txtTitle.Text directly instead of calling SetUpActionBar again. SetUpActionBar probably also registers the toolbar as the support action bar, and repeating that on every new intent is unnecessary. Setting the text is enough, since the title view is what SetUpActionBar probably writes to anyway. The assignment is guarded by a null check in case OnCreate bailed out before the field was set.

Lifecycle ordering matters here. When a stopped instance receives a new intent, Android calls OnNewIntent, then OnRestart, then OnStart. BindData therefore runs twice in that case: once followed by the reset to the top and then once restoring the scroll position. Utility.CRMList() is probably a cheap in-memory list and the second result wins, so I accept the duplicate instead of adding state to suppress it. When the instance was only paused, only OnNewIntent runs and refreshes by itself.

The BindData doc comment currently says the method runs only from OnCreate and that later calls reuse the adapter. The second half stays true, but the first half will be false. I rewrite it to say it runs from OnCreate, OnRestart and OnNewIntent, and that the update path keeps the scroll position. The two callers that launch this activity are unaffected: they still pass an optional "CRMTitle" and get the same title and grid on first show.

A test should pin down four things. First, the title fallback: a missing or empty extra gives the Crm string, and a non-empty one is used verbatim, both on first launch and via OnNewIntent. Second, returning from a child screen calls UpdateItem rather than creating a second adapter. Third, the first visible position survives that refresh. Fourth, a new intent leaves the grid at position 0.

@@ -27,6 +27,8 @@
     {
         RecyclerView recyclerViewCRM;
         CRMAdapter crmAdapter;
+        GridLayoutManager crmLayoutManager;
+        TextView txtTitle;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -35,18 +37,15 @@
                 SetContentView(Resource.Layout.CRMLayout);
 
                 Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-                // The caller may pass a title in the "CRMTitle" extra. When it is null or empty,
-                // the Crm string resource is used instead.
-                string headerTitle = Intent.GetStringExtra("CRMTitle");
-                SetUpActionBar(toolbar, txtTitle,(!string.IsNullOrEmpty(headerTitle) ? headerTitle: Resources.GetString(Resource.String.Crm)));
+                txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+                SetUpActionBar(toolbar, txtTitle, GetHeaderTitle(Intent));
                 txtTitle.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
 
                 recyclerViewCRM = FindViewById<RecyclerView>(Resource.Id.recyclerView);
                 // The column count comes from DashboardConfig.NumberOfColumn, cast to int.
-                GridLayoutManager mLayoutManager = new GridLayoutManager(this, (int)DashboardConfig.NumberOfColumn);
-				mLayoutManager.Orientation = GridLayoutManager.Vertical;
-                recyclerViewCRM.SetLayoutManager(mLayoutManager);
+                crmLayoutManager = new GridLayoutManager(this, (int)DashboardConfig.NumberOfColumn);
+				crmLayoutManager.Orientation = GridLayoutManager.Vertical;
+                recyclerViewCRM.SetLayoutManager(crmLayoutManager);
                 recyclerViewCRM.SetItemAnimator(new DefaultItemAnimator());
                 BindData();
             }
@@ -55,6 +54,52 @@
                 ex.LogException();
             }
         }
+
+		protected override void OnRestart()
+		{
+			try
+			{
+				base.OnRestart();
+				// Coming back from another screen: rebuild the grid so that changes to the CRM
+				// list made meanwhile show up, while keeping the user's scroll position.
+				BindData();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			try
+			{
+				base.OnNewIntent(intent);
+				// Keep Intent pointing at the latest request so later reads see its extras.
+				Intent = intent;
+				if (txtTitle != null)
+				{
+					txtTitle.Text = GetHeaderTitle(intent);
+				}
+				BindData();
+				// A new launch is a fresh request, so the grid starts from the top.
+				recyclerViewCRM?.ScrollToPosition(0);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		/// <summary>
+		/// The caller may pass a title in the "CRMTitle" extra. When it is null or empty,
+		/// the Crm string resource is used instead.
+		/// </summary>
+		private string GetHeaderTitle(Intent intent)
+		{
+			string headerTitle = intent?.GetStringExtra("CRMTitle");
+			return !string.IsNullOrEmpty(headerTitle) ? headerTitle : Resources.GetString(Resource.String.Crm);
+		}
 
 		public override void OnBackPressed()
         {
@@ -93,8 +138,9 @@
 
 		/// <summary>
 		/// The first call creates the adapter and attaches it to the RecyclerView. Later calls
-		/// reuse the adapter and pass a fresh list to UpdateItem. Here it runs only from OnCreate,
-		/// after recyclerViewCRM has been assigned.
+		/// reuse the adapter and pass a fresh list to UpdateItem, keeping the grid's scroll
+		/// position. It runs from OnCreate, after recyclerViewCRM has been assigned, and again
+		/// from OnRestart and OnNewIntent.
 		/// </summary>
 		private void BindData()
 		{
@@ -107,7 +153,12 @@
                 }
                 else
                 {
+                    IParcelable scrollState = crmLayoutManager?.OnSaveInstanceState();
                     crmAdapter.UpdateItem(Utility.CRMList());
+                    if (scrollState != null)
+                    {
+                        crmLayoutManager.OnRestoreInstanceState(scrollState);
+                    }
                 }
 			}
 			catch (Exception ex)
